The part settings check only considers elements that are parts. The opposite case goes unnoticed. When a wall or floor has been divided into parts and the view is set to show only parts, the original element disappears from the view, yet the check answers "not applicable" and the user never learns the cause. Please cover divided originals in project documents too. They should be reported as invisible or visible, with a description that fits them, and the fix should bring them back without hiding their parts. Results for parts and for undivided elements must stay as they are.

The setting behind this check, `PartsVisibility` on the view, works in two directions. `ShowOriginalOnly` hides parts, and `ShowPartsOnly` hides the elements that the parts were made from. `Evaluate` knows only the first direction. Its second condition sends everything that is not a `Part` to `NotApplicable`, and the only value it compares against afterwards is `ShowOriginalOnly`.

Take a wall that has been divided into parts, in a project view set to `ShowPartsOnly`. Both `IsSet` checks pass, the document is not a family, but the wall is not a `Part`, so the present condition yields `NotApplicable` before the view is even asked. The user selected the wall precisely because it is missing, and the one check that deals with this setting declines to answer. After the change the same wall is recognised as a divided original, the view reports it as not visible, the setting is `ShowPartsOnly`, and the result is `Invisible`.

A second input shows that the existing direction holds. A part in a view set to `ShowOriginalOnly`, reported as not visible by the view, falls through the whole chain today and gives `Invisible`. Under the new lines it is classified as a part, the setting is the one that hides parts, and the answer is again `Invisible`. The same part in a view set to `ShowPartsOnly` gives `Visible` both before and after, meaning that this setting is not to blame.

I cannot simply accept every element and compare with `ShowPartsOnly`. A view that shows only parts still displays elements that were never divided, such as a piece of furniture. If such an element were hidden for another reason, for example by a category override, a broad test would blame the parts setting and offer a fix that changes nothing for it. So the check has to ask whether the element really has parts. The Revit API answers that with `PartUtils.HasAssociatedParts`, which lives in the `Autodesk.Revit.DB` namespace the code already imports, so no new using directive is needed.

The element therefore falls into one of three groups: no relation to parts, a part itself, or an original that has been divided. I express that as a small private enum, `PartsRole`, and let one method decide the role and another decide whether a given setting hides that role. The alternative is to stretch the if chain in `Evaluate` with a second pair of type and setting conditions. That would repeat the not applicable and visible branches and make it easy to pair the wrong setting with the wrong kind of element. With the role separated, `Evaluate` keeps its shape: not applicable, visible, not hidden by this setting, hidden.

The order inside `GetPartsRole` matters. The `IsSet` checks stay first, and `_doc.IsFamilyDocument` is read only after them, exactly as the current chain does, so an unset view or element still ends in `NotApplicable` without touching the document. The `Part` test comes before the question about associated parts because a part can itself be divided again. Such a part would otherwise be taken for a divided original and its result would change. Classified as a part first, it gets the same answer as today.

I pass the element's own `Document` and `Id` to `HasAssociatedParts` so that the id is always looked up in the document it belongs to. The present `is Part` test quietly copes with a null element by giving `NotApplicable`. A call that dereferences the element would not, so I keep that tolerance with a null test in the same condition. It costs nothing and avoids introducing an exception where there is an answer now.

One result changes beyond the hidden case. A divided original that is visible in the view, or one that is hidden while the setting is something other than `ShowPartsOnly`, moves from `NotApplicable` to `Visible`. That is consistent with how parts are treated: the check applies to the element and finds nothing wrong. Undivided elements keep `NotApplicable`, because their role is `None`. `ShowPartsAndOriginal` hides neither role, and `Unset` is not treated as hiding anything either, which matches the present comparison for parts.

The fix needs no new behaviour, which is a good sign for putting both directions in one helper. It already writes `ShowPartsAndOriginal`, and that value cures both problems. For a divided original I could have chosen `ShowOriginalOnly`, but this would hide the parts that somebody deliberately set the view to show, trading one missing element for several others. Showing both keeps everything on screen. Only the comment above the assignment needs attention, since it speaks of making the part visible and keeping the originals shown, and that describes just one of the two starting points.

The description is the remaining place where the two cases differ. The getter returns `Resources.PartsSettings` for everything, and that text was probably written with hidden parts in mind. For a divided original I return a separate sentence saying that the element is divided and that a view showing only parts hides it. It is worded as a general fact, so it stays true even if it is displayed next to a `Visible` result. It is a constant in the class and not a resource entry, so it is not translated. Moving it next to the other resource texts would be a sensible follow-up.

That getter has to know the role. Calling `GetPartsRole` from it would work in any order, but it would also run a Revit query each time a display property is read, possibly at a moment when the form is merely painting. I prefer to store the role in `_partsRole` when `Evaluate` runs and read it from the getter. Until then the field holds `None`, the first enum member, and the getter gives the existing resource text. `ResultsForm` creates the helper for an element and a view and hands it straight to `RunHelper`, which probably evaluates before it reads the description. That order still has to be checked.

The constructor signature stays the same, so the form needs no change. The role is deliberately not computed in the constructor: building the helper should remain cheap and free of failures, and `Evaluate` is where questions to the model already happen. The cost added to an evaluation is one `HasAssociatedParts` query for each element that is not a part, which should be negligible beside the visibility check itself.

A test should pin the pairing of role and setting, since that is the easiest thing to get backwards. In a project with a divided wall, an undivided wall and the parts of the first, a view on `ShowPartsOnly` should give `Invisible` for the divided wall, `NotApplicable` for the undivided one and `Visible` for a part. Switching to `ShowOriginalOnly` should give `Visible` for the divided wall and `Invisible` for the part. Running the fix from either setting should leave the view on `ShowPartsAndOriginal`, after which both the wall and its parts evaluate to `Visible`.

@@ -1,7 +1,9 @@
 /*
- * Checks whether a part element is hidden because the view shows only original elements, and can
- * switch the view to show parts as well. Evaluation applies only to Part elements in project
- * documents and reads the view's PartsVisibility after the view reports the element as not
+ * Checks whether the view's parts visibility setting hides an element, and can switch the view to
+ * show parts and original elements together. Two cases are covered: a part in a view that shows
+ * only original elements, and an element divided into parts in a view that shows only parts.
+ * Evaluation applies only to parts and divided elements in
+ * project documents and reads the view's PartsVisibility after the view reports the element as not
  * visible. The direct fix changes that setting in a transaction. The guided action opens the view
  * properties dialog at the parts visibility parameter.
  */
@@ -15,6 +17,25 @@
 {
     internal class PartSettingsInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        /// <summary>
+        /// How an element relates to parts, which decides the view setting that hides it.
+        /// </summary>
+        private enum PartsRole
+        {
+            // Neither a part nor divided into parts, so the setting never affects the element.
+            None,
+            // The element is a part.
+            Part,
+            // The element is an original that has been divided into parts.
+            DividedOriginal
+        }
+
+        private const string DIVIDED_ORIGINAL_DESCRIPTION =
+            "This element is divided into parts. A view that is set to show only parts hides the original element.";
+
+        // Set by Evaluate, so that reading the description does not query the model.
+        private PartsRole _partsRole = PartsRole.None;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PartSettingsInvisibilityHelper(IAElement obj, IAView view)
             : base(obj, view)
@@ -22,6 +43,38 @@
             _title = "Part Settings";
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PartsRole GetPartsRole()
+        {
+            if (!_view.IsSet || !_obj.IsSet || _doc.IsFamilyDocument)
+                return PartsRole.None;
+
+            Element element = _obj.Revit_Element;
+
+            // A part can be divided again. It is still a part, so this test comes first.
+            if (element is Part)
+                return PartsRole.Part;
+
+            if (element != null && PartUtils.HasAssociatedParts(element.Document, element.Id))
+                return PartsRole.DividedOriginal;
+
+            return PartsRole.None;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHiddenBySetting(PartsRole role, PartsVisibility setting)
+        {
+            switch (role)
+            {
+                case PartsRole.Part:
+                    return setting == PartsVisibility.ShowOriginalOnly;
+                case PartsRole.DividedOriginal:
+                    return setting == PartsVisibility.ShowPartsOnly;
+                default:
+                    return false;
+            }
+        }
+
         string IInvisibilityHelper.Title
         {
             get { return _title; }
@@ -45,6 +98,9 @@
 
         string IInvisibilityHelper.Description
         { [MethodImpl(MethodImplOptions.NoInlining)] get {
+            if (_partsRole == PartsRole.DividedOriginal)
+                return DIVIDED_ORIGINAL_DESCRIPTION;
+
             return Resources.PartsSettings;
         } }
 
@@ -58,13 +114,13 @@
         {
             VisibilityEvaluationResult visibility = VisibilityEvaluationResult.Unknown;
 
-            if (!_view.IsSet || !_obj.IsSet)
-                visibility = VisibilityEvaluationResult.NotApplicable;
-            else if (_doc.IsFamilyDocument || !(_obj.Revit_Element is Part))
+            _partsRole = GetPartsRole();
+
+            if (_partsRole == PartsRole.None)
                 visibility = VisibilityEvaluationResult.NotApplicable;
             else if (_view.IsElementVisible(_obj))//We don't need to check field visibility, because if it is hidden we would have found it with view visibility check
                 visibility = VisibilityEvaluationResult.Visible;
-            else if (_view.Revit_View.PartsVisibility != PartsVisibility.ShowOriginalOnly)
+            else if (!IsHiddenBySetting(_partsRole, _view.Revit_View.PartsVisibility))
                 visibility = VisibilityEvaluationResult.Visible;
             else
                 visibility = VisibilityEvaluationResult.Invisible;
@@ -86,8 +142,9 @@
                     {
                         transaction.Start(Actions_Label());
 
-                        // ShowPartsAndOriginal makes the part visible while keeping the original
-                        // elements shown too, so nothing else in the view is hidden by the fix.
+                        // ShowPartsAndOriginal brings back a hidden part as well as a hidden
+                        // divided original. Whatever the view showed before stays shown, so
+                        // nothing else in the view is hidden by the fix.
                         _view.Revit_View.PartsVisibility = PartsVisibility.ShowPartsAndOriginal;
                         
                         transaction.Commit();
